Tidy up how a view is switched to read-only in UILib.setControlsReadOnly. Today the collection of excepted controls is copied into a new list for every control visited, at every level. The rule for what a grid may do is also split over two branches that each spell out the same three permissions. We want the exceptions prepared once per call and the grid rule kept in one place, so it can be read and changed safely. The summary should also say what happens to plain grids and to the contents of excepted controls. Callers must see no difference in behaviour.

setControlsReadOnly does two jobs in one recursive body: it walks the control tree, and it decides for each control how read-only is expressed. Both jobs carry some waste. The walk tests the exceptions with new ArrayList(a_except).Contains(ctrl), which copies the whole collection for each control it looks at. The grid decision sits in two neighbouring branches, one for UIGrid and one for GridEX, which both end in setGridReadOnly with three flags worked out at the call.

The copying exists because a_except is an ICollection, which has no Contains of its own. Wrapping it in an ArrayList is a reasonable answer, but the wrapping belongs outside the loop. Since the method calls itself with the raw collection, hoisting the copy to the top of the same body would still repeat it for every nested container. The copy has to happen at the entry point, and the recursion has to run on something that is already a list.

So I split the method. The public one keeps its name, parameters and attribute, prepares an ArrayList and hands over to a private walker, setChildrenReadOnly. When a_except is null the walker gets an empty list, so the null test disappears from the loop: an empty list contains nothing, and every control is processed, as now. I could make the walker an overload taking ArrayList, but callers such as UIDetailInputView pass a literal null for the exceptions, and two overloads separated only by that parameter's type invite confusion. A different name is clearer.

For a concrete case, take a panel holding five controls with no children, and an exception array containing one text box. At present the loop builds five one-element lists and skips the text box when its turn comes. With the split, one list is built before the loop, the same text box is skipped, and the other four are handled as before. With null exceptions, the present condition stops at its first half and builds no list at all; the new code builds a single empty one, which is a negligible cost for a simpler loop.

The comparison itself is unchanged, because ArrayList.Contains still answers the question. A HashSet would look quicker, but exception collections are probably a handful of controls, and a hashed lookup would add a dependency on GetHashCode for no practical gain. The one theoretical difference is that the exceptions are now read once at the start, so a collection altered by some event handler in the middle of the walk would no longer be noticed. I consider a fixed set for the whole call the more sensible reading, and the calls I know of pass null or a fresh array.

On the grid side, the UIGrid branch casts its control to GridEX before calling setGridReadOnly, so every UIGrid reaching it is already a GridEX. A single GridEX branch therefore catches both kinds, provided the distinction between them moves into the helper. I change setGridReadOnly to take the grid and a_readonly, start with all three permissions at !a_readonly, and narrow them by the grid attribute when the grid is a UIGrid. The helper is private, so its signature is free to change, and the two branches being merged hold its calls.

Values make the equivalence visible. Suppose a UIGrid's attribute has allowEdit true, allowAddNew false and allowDelete true. Made editable, the present call passes true, false, true; the new helper starts from true, true, true and narrows to true, false, true. Made read-only, both give three times false. A plain GridEX made editable gets true for all three either way, since no attribute is consulted.

I keep the narrowing in the form edit && attr.allowEdit on purpose. When the view becomes read-only, the present expressions fetch gridAttribute but never look at its members, because !a_readonly is already false. The new expressions short-circuit in the same way, so a UIGrid whose attribute is not set up yet behaves exactly as it does today. Replacing the attribute with a null marker for plain grids would be shorter, but it would quietly treat a missing attribute as full permission, and I do not want that.

The summary comment needs attention too. It says grids go back to their grid attribute when editable, which is true only of UIGrid; any other grid is simply opened. It also omits that an excepted control is skipped by continue before the recursive call, so whatever it contains is left alone as well. Both facts hold before and after, and stating them helps whoever touches the walk next.

Tests should pin down the points where the two halves meet: a UIGrid with mixed permissions going read-only and back, a plain GridEX doing the same, a null exception collection, and an excepted container whose inner text box keeps its state. A control nested two levels down and listed as an exception is worth a case as well, since it shows that the prepared list really travels with the recursion.

@@ -43,16 +43,27 @@
 
 		/// <summary>
 		/// Sets every input control under a_parent read-only (or editable again), except those in
-		/// a_except: text boxes, pickers, combos and check boxes through their ReadOnly, grids through
-		/// AllowEdit/AddNew/Delete (back to their grid attribute when editable), radio buttons
+		/// a_except and whatever those contain: text boxes, pickers, combos and check boxes through
+		/// their ReadOnly, grids through AllowEdit/AddNew/Delete (when editable, a UIGrid goes back
+		/// to its grid attribute and any other grid is opened fully), radio buttons
 		/// through Enabled. Buttons stay as they are, so a dialog can still be closed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void setControlsReadOnly(Control a_parent, ICollection a_except, bool a_readonly)
 		{
+			ArrayList except = a_except == null ? new ArrayList() : new ArrayList(a_except);
+			setChildrenReadOnly(a_parent, except, a_readonly);
+		}
+
+		/// <summary>
+		/// The walk of setControlsReadOnly: handles each control under a_parent, then its children.
+		/// A control in a_except is left out together with everything below it.
+		/// </summary>
+		private static void setChildrenReadOnly(Control a_parent, ArrayList a_except, bool a_readonly)
+		{
 			foreach (Control ctrl in a_parent.Controls)
 			{
-				if (a_except != null && new ArrayList(a_except).Contains(ctrl))
+				if (a_except.Contains(ctrl))
 				{
 					continue;
 				}
@@ -84,24 +95,33 @@
 				{
 					((UIDetailInputView)ctrl).ReadOnly = a_readonly;
 				}
-				else if (ctrl is UIGrid)
-				{
-					UIGridAttribute attr = ((UIGrid)ctrl).gridAttribute;
-					setGridReadOnly((GridEX)ctrl, !a_readonly && attr.allowEdit, !a_readonly && attr.allowAddNew, !a_readonly && attr.allowDelete);
-				}
 				else if (ctrl is GridEX)
 				{
-					setGridReadOnly((GridEX)ctrl, !a_readonly, !a_readonly, !a_readonly);
+					setGridReadOnly((GridEX)ctrl, a_readonly);
 				}
-				setControlsReadOnly(ctrl, a_except, a_readonly);
+				setChildrenReadOnly(ctrl, a_except, a_readonly);
 			}
 		}
 
-		private static void setGridReadOnly(GridEX a_grid, bool a_edit, bool a_add, bool a_delete)
+		/// <summary>
+		/// Closes a_grid for editing, adding and deleting, or opens it again: a UIGrid only as far
+		/// as its grid attribute allows, any other grid fully.
+		/// </summary>
+		private static void setGridReadOnly(GridEX a_grid, bool a_readonly)
 		{
-			a_grid.AllowEdit = JanusLib.toInheritableBoolean(a_edit);
-			a_grid.AllowAddNew = JanusLib.toInheritableBoolean(a_add);
-			a_grid.AllowDelete = JanusLib.toInheritableBoolean(a_delete);
+			bool edit = !a_readonly;
+			bool addNew = !a_readonly;
+			bool delete = !a_readonly;
+			if (a_grid is UIGrid)
+			{
+				UIGridAttribute attr = ((UIGrid)a_grid).gridAttribute;
+				edit = edit && attr.allowEdit;
+				addNew = addNew && attr.allowAddNew;
+				delete = delete && attr.allowDelete;
+			}
+			a_grid.AllowEdit = JanusLib.toInheritableBoolean(edit);
+			a_grid.AllowAddNew = JanusLib.toInheritableBoolean(addNew);
+			a_grid.AllowDelete = JanusLib.toInheritableBoolean(delete);
 		}
 
 		/// <summary>
